Once the main model is initialised, its refresh cycle runs every 100 ms for the rest of the application's life. Derived models and views need a way to suspend it and let it continue later, including before initialisation and from within a running cycle. They also need to see whether it is suspended and be told when that changes. While suspended, neither the periodic refresh nor the second-changed notification may run. After continuing, the first cycle must report the current time even if whole minutes have passed; this also applies to the very first cycle, which today stays silent in second zero. By default nothing is suspended.

Init creates a DispatcherTimer, hooks RefreshTimer_Tick and calls Start. From then on the only code in these places that touches the timer is the tick handler itself, which sets IsEnabled to false on entry and to true in its finally block. There is no state that says the cycle should rest, and no member that lets a derived class or a view ask for it. That is the gap: something that wants quiet during a long import or a modal step has to ignore OnRefresh and CurrentTimeChanged by its own means.

Simply exposing Stop and Start on the timer does not work, and the handler shows why. Suppose OnRefresh decides that the model should rest and stops the timer. The finally block then sets IsEnabled to true without any condition, and the next tick follows 100 ms later. The wish to pause therefore has to live in a field of its own, and every place that switches the timer has to respect it.

I add m_isRefreshPaused for that wish and m_isRefreshing for the fact that a cycle is being processed. A small private method, UpdateRefreshTimer, derives the timer state from both: it is enabled only when the model is neither paused nor in the middle of a cycle. Init, the tick handler and the new property all go through it, so there is one rule instead of several assignments that could contradict each other.

The second flag matters because of re-entrancy. The present handler switches the timer off while it works, presumably so that a dialog opened from OnRefresh, which pumps the dispatcher, does not start a nested tick. If continuing simply enabled the timer, someone who pauses and resumes inside such a dialog would get exactly that nested tick. With m_isRefreshing set, the resume only clears the wish, and the finally block restarts the timer once the outer cycle is over.

For the public surface I prefer one read-write property, IsRefreshPaused, over a pair of pause and resume methods. Callers need to read the state anyway, and a view can probably bind a toggle to it more easily than to two methods. The setter does nothing when the value is unchanged, so setting true twice has the effect of setting it once. I deliberately do not count nested requests; with a plain flag the last writer wins, which is easy to explain and enough for this need.

Others have to learn about the change too, since a clock fed by CurrentTimeChanged goes stale during a pause and a view may want to show that. I follow the shape the class already uses for the second: a public event, RefreshPausedChanged, raised by a protected virtual method that derived models can override. The setter updates the timer before it raises the event, so a handler that throws cannot leave the timer in a state that disagrees with the property.

Pausing before Init must work as well, because a derived model may want to prepare its data first. At that point m_refreshTimer is still null, so UpdateRefreshTimer checks for it and only the field is kept. When Init has built the timer it calls the same method instead of Start, and a model paused in advance simply stays quiet. CustomMainModelBase overrides Init and calls the base version; with the flag at its default of false it gets a running timer as before.

A pause can also arrive in the middle of a cycle, from a CurrentTimeChanged subscriber. OnSecondChanged runs before OnRefresh, so without further care the refresh would still run once after the property has become true. I therefore check the flag again before calling OnRefresh. The time of the cycle is still stored in m_currentTimeUtc, which is right, because that second has been reported.

Pausing exposes a weakness in how a new second is detected. The handler compares only the Second components. Say the last cycle before a pause is at 12:00:10.4 and the first one afterwards is at 12:03:10.3. The present comparison sees 10 and 10, reports nothing, and subscribers keep showing 12:00:10 until second 11 begins. Comparing Ticks divided by TimeSpan.TicksPerSecond sees two different whole seconds and calls OnSecondChanged at once. Two cycles at 12:00:10.4 and 12:00:10.5 still count as the same second, so ordinary running still gives one notification per second.

That comparison has one visible side effect beyond pausing. Before the first cycle m_currentTimeUtc holds the default DateTime, whose Second is 0. A first tick at 08:15:00.05 is silent today and the first notification comes at 08:15:01; with whole seconds compared, it comes immediately. I consider this the right result, since any other starting second already notifies on the first tick. Resetting the stored time on resume would be the alternative, but it would keep the blind spot at second zero and could report the same second twice after a short pause.

The property is meant for the thread that runs Init. The two flags are plain fields, without a lock, and the handler reads them on the dispatcher of the timer. I say so in the comment of the property rather than add marshalling that no present need calls for. Calling Init twice still replaces the timer field without stopping the previous timer; that is a separate question, and I leave it alone.

Tests need a derived model that counts OnRefresh and OnSecondChanged, and a pumped dispatcher. They should pin down that a model paused before Init stays silent and starts once the property becomes false, that pausing inside OnRefresh survives the end of the cycle, that pausing from CurrentTimeChanged suppresses the refresh of that same cycle, and that resuming inside a nested dispatcher loop causes no nested cycle. RefreshPausedChanged should be raised once per real change and not for a repeated value. The whole-minute case is harder to test because the handler reads DateTime.UtcNow directly, so it probably remains something to check by reading.

@@ -42,6 +42,12 @@
         /// <summary>Timer für Aktualisierungszyklus</summary>
         private DispatcherTimer m_refreshTimer;
 
+        /// <summary>Aktualisierung ist angehalten</summary>
+        private bool m_isRefreshPaused;
+
+        /// <summary>Ein Aktualisierungszyklus wird gerade verarbeitet</summary>
+        private bool m_isRefreshing;
+
         /// <summary>UTC-Zeit und Datum des aktuellen Zyklus</summary>
         private DateTime m_currentTimeUtc;
 
@@ -53,6 +59,9 @@
         /// <summary>Current time changed</summary>
         public event CurrentTimeChangedHandler CurrentTimeChanged;
 
+        /// <summary>Aktualisierung wurde angehalten oder fortgesetzt</summary>
+        public event EventHandler RefreshPausedChanged;
+
         /// <summary>Main-Model-Typ-Instanzvariable</summary>
         /// <typeparam name="T">Typ der abstrakten Main-Model-Basisklasse</typeparam>
         /// <returns>Main-Model-Instanz</returns>
@@ -135,7 +144,7 @@
             m_refreshTimer = new DispatcherTimer();
             m_refreshTimer.Interval = TimeSpan.FromMilliseconds(REFRESH_INTERVAL_MS);
             m_refreshTimer.Tick += RefreshTimer_Tick;
-            m_refreshTimer.Start();
+            UpdateRefreshTimer();
         }
 
         /// <summary>
@@ -149,6 +158,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Aktualisierung angehalten. Solange der Wert gesetzt ist, werden weder
+        /// OnRefresh noch OnSecondChanged zyklisch aufgerufen.
+        /// Darf bereits vor Init und auch innerhalb eines Zyklus gesetzt werden,
+        /// jedoch nur aus dem Thread, in dem Init ausgeführt wird.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get { return m_isRefreshPaused; }
+            set
+            {
+                if (m_isRefreshPaused != value)
+                {
+                    m_isRefreshPaused = value;
+                    UpdateRefreshTimer();
+                    OnRefreshPausedChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Haupt-Konfiguration-Dateiname
@@ -236,6 +265,17 @@
         #endregion
 
         /// <summary>
+        /// Aktualisierung angehalten oder fortgesetzt
+        /// </summary>
+        protected virtual void OnRefreshPausedChanged()
+        {
+            if (RefreshPausedChanged != null)
+            {
+                RefreshPausedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Refresh bei jedem Aktualisierungsintervall
         /// </summary>
         protected virtual void OnRefresh()
@@ -251,6 +291,19 @@
             if (CurrentTimeChanged != null)
             {
                 CurrentTimeChanged(this, new CurrentTimeEventArgs(currentTimeUtc));
+            }
+        }
+
+        /// <summary>
+        /// Timer passend zum Zustand ein- oder ausschalten: er läuft nur, wenn die
+        /// Aktualisierung nicht angehalten ist und gerade kein Zyklus verarbeitet wird
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            // Vor Init existiert noch kein Timer, der Zustand wird dort übernommen
+            if (m_refreshTimer != null)
+            {
+                m_refreshTimer.IsEnabled = !m_isRefreshPaused && !m_isRefreshing;
             }
         }
 
@@ -259,21 +312,28 @@
         /// <param name="e">Event</param>
         void RefreshTimer_Tick(object sender, EventArgs e)
         {
-            m_refreshTimer.IsEnabled = false;
+            m_isRefreshing = true;
+            UpdateRefreshTimer();
             try
             {
                 var now = DateTime.UtcNow;
-                if (m_currentTimeUtc.Second != now.Second)
+                // Ganze Sekunden vergleichen, da nach einer Pause Minuten vergangen sein können
+                if (m_currentTimeUtc.Ticks / TimeSpan.TicksPerSecond != now.Ticks / TimeSpan.TicksPerSecond)
                 {
                     OnSecondChanged(now);
                 }
                 m_currentTimeUtc = now;
 
-                OnRefresh();
+                // OnSecondChanged kann die Aktualisierung angehalten haben
+                if (!m_isRefreshPaused)
+                {
+                    OnRefresh();
+                }
             }
             finally
             {
-                m_refreshTimer.IsEnabled = true;
+                m_isRefreshing = false;
+                UpdateRefreshTimer();
             }
         }
 
